The export test only ever covers one flat structure: the root uses the bolt twice and nothing else uses anything. An export that stopped after the first level would still pass, although real assemblies nest. We want the test tree to be able to describe other structures, and a case where a bracket under the root itself uses the bolt. That case should check that the bolt is still written as one node, that the deeper link is written too, and that each link names the right child. All present checks must stay.

The gap sits in the test tree. GetLinks compares the parent with Root and returns two links to the bolt, with quantities 4 and 2; for any other node it returns an empty array. So the structure is one level deep by construction, and no test can ask for another without a second tree class. MakeLink has the same limit built in, because it always sets ParentNode to Root.

What that hides is easy to state. If the export asked only for the links of the root node and never went further down, the present test would see two nodes and two links, exactly the counts it asserts. The children would be right as well, since both links point at the bolt. For a bill of materials the walk below the first level is the interesting part, and nothing here exercises it.

The second thing the flat tree cannot show is a mix-up between children. The present test checks that every link carries the bolt's pid in its child attribute. As there is only one possible child, a writer that put the same pid on every link would satisfy it. A tree with two different children makes that check mean something.

I want the tree to hold a list of uses, each with a parent, a child and a quantity, and to answer GetLinks from that list. A test then says in a few lines what structure it wants. The alternative closest to the present code is another branch in GetLinks for a bracket part, but that changes the structure under the existing test, whose counts of two nodes and two links would no longer hold. A subclass or a flag on the constructor avoids that, yet it keeps the structure away from the assertions that depend on it, and I prefer to read them side by side.

For that reason the tree starts with no uses at all, and the existing test states its own two: root to bolt with 4, then root to bolt with 2. The order matters there, because that test reads the first link and expects 4. A list filtered by parent keeps the order of adding, so GetLinks for the root still returns 4 and then 2, and for the bolt it still returns an empty array. The export receives the same answers as today in that case.

I keep the other property of GetLinks too: every call builds new Link objects. Storing finished Link instances in the list would be a little shorter, but repeated calls would then hand out the same objects. That would quietly make the fixture easier on an export that compares links by reference. Storing plain uses and building the links on demand leaves that behaviour alone.

The new case is a root A-100 that uses the bolt B-7 with quantity 4 and a bracket C-3 with quantity 1, while the bracket uses the bolt with quantity 8. Under the present lines this cannot be expressed: asking for the links of a bracket gives an empty array, because the bracket is not Root. Under the new lines the same call gives one link with the bracket as ParentNode, the bolt as ChildNode and 8 as its quantity.

The written document should then hold three nodes and three links. The bolt is reached on two levels, so I also count the nodes with id B-7 and expect exactly one; a total of three alone could hide a doubled bolt with a missing bracket. An export that stops at the first level would still write three nodes here, since bolt and bracket both hang directly under the root, but it would write only two links, and the link count catches it.

For the children I look each link up by its quantity. The three quantities differ, so 4 and 8 must lead to the bolt's pid and 1 to the bracket's, and the two pids must not be equal. I do this because I have no firm ground for the order in which links of different levels are written. Depth first and breadth first are both reasonable, and the test should not choose between them. The order among links of one parent stays pinned by the existing test.

There are things I deliberately leave unpinned. The new case does not check an attribute for the parent of a link, because the assertions here only establish child, and I would be guessing at the document's format. I also leave out a sub-assembly that is itself used twice. Whether its own links are then written once or once per occurrence is a question about the intended format, and it has to be settled before a test fixes an answer. That the export descends below the root is probably so, given that GetLinks receives a level, but it still has to be confirmed by running the new case.

Two tests now need the same steps: choose a temporary file name, run the command, load the document and delete the file. I move those steps into one helper that returns the loaded document, and the check of the command's ID goes with them, so it applies to every export and not only the first. The count of two cache clearings stays in the first test, where it reads the tree directly. The file name keeps its fresh GUID, so the cases cannot collide on disk.

Several comments describe the fixed structure and would become false: the header that speaks of the root and its two links, the line above the tree, the remark that every link has Root as its parent, and the summary of GetLinks. The summary of MakePart mentions the last assertion, which is ambiguous once there are two tests, so it should name the first test. MakePart also has to be reachable from a test, since the bracket is created there, and its summary should say that a part stays outside the tree until something uses it.

@@ -1,9 +1,10 @@
 /*
  * Runs the export-to-XML command over a small tree that plays both the schema provider and the
  * data provider, then checks the BomView document it wrote. ExportToFile only replaces the save
- * dialog with a fixed path. The root uses the bolt part through two links. The written file should
- * therefore list each part once under Nodes and every link under Links, each link naming the bolt
- * by its pid. The test also expects the tree's cache to have been cleared twice.
+ * dialog with a fixed path. Each test states which part uses which: the bolt twice under the root,
+ * or the bolt under the root and again below a bracket. The written file should list each part
+ * once under Nodes and every link under Links, each link naming its child by pid. The first test
+ * also expects the tree's cache to have been cleared twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,7 +87,16 @@
             public IExportTreeNode ChildNode { get; set; }
         }
 
-        // The shown tree: an assembly using a bolt twice (two links, one part).
+        /// <summary>
+        /// One use of Child by Parent, which the tree shows as one link.
+        /// </summary>
+        class Usage
+        {
+            public Part Parent, Child;
+            public int Quantity;
+        }
+
+        // The shown tree: a root and a bolt, linked only by the uses a test adds.
         class Tree : IExportTreeSchemaProvider, IExportTreeDataProvider
         {
             /// <summary>
@@ -96,6 +106,7 @@
             public readonly Type PartType = new Type { Name = "Part", AttributeDefinitions = new Defs { new Def("TDM_ID") } };
             public readonly Type LinkType = new Type { Name = "Uses", AttributeDefinitions = new Defs { new Def("TDM_QUANTITY") } };
             public Part Root, Bolt;
+            readonly List<Usage> usages = new List<Usage>();
             /// <summary>
             /// Counts ClearCache calls; one Execute is expected to make two of them.
             /// </summary>
@@ -105,23 +116,24 @@
                 Root = MakePart("A-100"); Bolt = MakePart("B-7");
             }
             /// <summary>
-            /// Each part's TDM_ID value equals its identifier, which the last assertion reads back
-            /// from the bolt's node.
-            /// </summary>
-            Part MakePart(string id) { return new Part { Identifier = id, NodeType = PartType, Attributes = new Values { new Attr { AttributeDefinition = PartType.AttributeDefinitions["TDM_ID"], Value = id } } }; }
-            /// <summary>
-            /// Every link made here has Root as its parent.
-            /// </summary>
-            Link MakeLink(IExportTreeNode child, int quantity) { return new Link { LinkType = LinkType, ParentNode = Root, ChildNode = child, Attributes = new Values { new Attr { AttributeDefinition = LinkType.AttributeDefinitions["TDM_QUANTITY"], Value = quantity } } }; }
+            /// Each part's TDM_ID value equals its identifier, which the first test reads back from
+            /// the bolt's node. A new part is outside the tree until a use links it.
+            /// </summary>
+            public Part MakePart(string id) { return new Part { Identifier = id, NodeType = PartType, Attributes = new Values { new Attr { AttributeDefinition = PartType.AttributeDefinitions["TDM_ID"], Value = id } } }; }
+            /// <summary>
+            /// Adds one link from parent to child; the same pair may be added more than once.
+            /// </summary>
+            public void Use(Part parent, Part child, int quantity) { usages.Add(new Usage { Parent = parent, Child = child, Quantity = quantity }); }
+            Link MakeLink(Usage usage) { return new Link { LinkType = LinkType, ParentNode = usage.Parent, ChildNode = usage.Child, Attributes = new Values { new Attr { AttributeDefinition = LinkType.AttributeDefinitions["TDM_QUANTITY"], Value = usage.Quantity } } }; }
             public IExportTreeNodeTypesCollection TreeNodeTypes { get { return new Types { PartType }; } }
             public IExportTreeLinkType TreeLinkType { get { return LinkType; } }
             public IExportTreeNode RootNode { get { return Root; } }
             /// <summary>
-            /// The level is ignored. The root yields two links to the bolt, with quantities 4 and
-            /// 2; every other node yields none. New Link objects are built on each call, so
-            /// repeated calls return distinct instances with equal content.
-            /// </summary>
-            public IExportTreeLink[] GetLinks(IExportTreeNode parent, int level) { return parent == Root ? new IExportTreeLink[] { MakeLink(Bolt, 4), MakeLink(Bolt, 2) } : new IExportTreeLink[0]; }
+            /// The level is ignored. Every use added for this parent yields one link, in the order
+            /// of adding; a part that uses nothing yields none. New Link objects are built on each
+            /// call, so repeated calls return distinct instances with equal content.
+            /// </summary>
+            public IExportTreeLink[] GetLinks(IExportTreeNode parent, int level) { return usages.Where(u => u.Parent == parent).Select(u => (IExportTreeLink)MakeLink(u)).ToArray(); }
             public void ClearCache() { Cleared++; }
         }
 
@@ -140,11 +152,12 @@
             protected override string GetExportFileName() { return file; }
         }
 
-        [Fact]
-        public void ExportBomViewToXmlWritesNodesOnceAndEveryLink()
+        /// <summary>
+        /// Runs the command over the tree and gives back the document it wrote.
+        /// </summary>
+        static XmlDocument Export(Tree tree)
         {
             string file = Path.Combine(Path.GetTempPath(), "bom-export-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            var tree = new Tree();
             var action = new ExportToFile(tree, file);
             Assert.Equal("stdExportBomViewToXml", action.ID);
             action.Execute();
@@ -152,6 +165,24 @@
             var xml = new XmlDocument();
             xml.Load(file);
             File.Delete(file);
+            return xml;
+        }
+
+        /// <summary>
+        /// The child pid of the first link with that quantity.
+        /// </summary>
+        static string ChildOfLink(XmlDocument xml, int quantity)
+        {
+            return xml.SelectSingleNode("/BomView/Links/Link[Value[@id='TDM_QUANTITY']='" + quantity + "']/@child").Value;
+        }
+
+        [Fact]
+        public void ExportBomViewToXmlWritesNodesOnceAndEveryLink()
+        {
+            var tree = new Tree();
+            tree.Use(tree.Root, tree.Bolt, 4);
+            tree.Use(tree.Root, tree.Bolt, 2);
+            XmlDocument xml = Export(tree);
             Assert.Equal(2, tree.Cleared);
             XmlNodeList nodes = xml.SelectNodes("/BomView/Nodes/Node");
             // Root and Bolt appear once each, even though Bolt is reached through two links.
@@ -167,5 +198,28 @@
             Assert.Equal("4", links[0].SelectSingleNode("Value[@id='TDM_QUANTITY']").InnerText);
             Assert.Equal("B-7", xml.SelectSingleNode("/BomView/Nodes/Node[@id='B-7']/Value[@id='TDM_ID']").InnerText);
         }
+
+        [Fact]
+        public void ExportBomViewToXmlFollowsLinksBelowTheRoot()
+        {
+            var tree = new Tree();
+            Part bracket = tree.MakePart("C-3");
+            tree.Use(tree.Root, tree.Bolt, 4);
+            tree.Use(tree.Root, bracket, 1);
+            tree.Use(bracket, tree.Bolt, 8);
+            XmlDocument xml = Export(tree);
+
+            // The bolt is reached on two levels and is still a single node.
+            Assert.Equal(3, xml.SelectNodes("/BomView/Nodes/Node").Count);
+            Assert.Single(xml.SelectNodes("/BomView/Nodes/Node[@id='B-7']").Cast<XmlNode>());
+            string boltPid = xml.SelectSingleNode("/BomView/Nodes/Node[@id='B-7']/@pid").Value;
+            string bracketPid = xml.SelectSingleNode("/BomView/Nodes/Node[@id='C-3']/@pid").Value;
+            Assert.NotEqual(boltPid, bracketPid);
+            // Links are found by their quantity, which leaves the order of the levels open.
+            Assert.Equal(3, xml.SelectNodes("/BomView/Links/Link").Count);
+            Assert.Equal(boltPid, ChildOfLink(xml, 4));
+            Assert.Equal(bracketPid, ChildOfLink(xml, 1));
+            Assert.Equal(boltPid, ChildOfLink(xml, 8));
+        }
     }
 }
